The enemy tests only exercise shooters with their first target in the default mode. MainmenuScript.LionVsTigerINT chooses which of a shooter's two targets it watches. When it is 1, the tests only show NewShoot holding fire. Nothing shows it actually firing at target[1], or ignoring the target it should not watch.

The death hold is also thin. BasicAI2.deathbool is only ever set by hand, and nothing checks that firing resumes once the flag clears. Nothing shows that a soldier really dying holds a shooter. These are the rules that decide when the player gets shot, so both modes should be pinned down.

The shooter tests currently split across two modes without saying so. RobotShooterFiresWhileItsTargetIsWithin50 never touches MainmenuScript.LionVsTigerINT and only moves target[0]. It puts the target at z 50 and expects bullets, checks a velocity of 2 along z, then moves it to 51 and expects no new bullet. ShootersHoldFireOutOfRangeOrWhileAnEnemyDies sets LionVsTigerINT to 1 and says in a comment that target[1] is the one whose moves change the outcome. Its NewShoot part only proves a negative, though: with deathbool set by hand and target[1] moved to zero, no bullet appears in 0.5 s. So for mode 1 there is no evidence that NewShoot fires at all. For either mode there is no check that the target which is not chosen is really ignored.

That is the gap I want to close. The setting picks the animal the player controls. A shooter that watched the wrong target would fire at an empty spot, or hold fire while the player stands next to it, and the suite would still pass. The range test is the natural place to cover it. Its checks already say everything about one target, so I turn it into an xunit Theory with InlineData 0 and 1. xunit is already the framework here, so Theory and InlineData need nothing new. The test sets LionVsTigerINT to the mode and then works on target[mode] where it used target[0].

To show that the other target is ignored, I place target[1 - mode] at Vector3.zero, the shooter's own spot, which is well within 50. The ShootersHold test already uses Vector3.zero as an in-range position for the shooter, so I am not guessing about where "in range" is. Two checks then carry the meaning. First, the velocity of 2 along z still has to hold. A push aimed at a target sitting on the muzzle could not give a clean +z velocity, so the check pins the aim to target[mode]. Second, after target[mode] moves to 51, the fired count must stay put. A shooter that looked at the wrong target would keep firing at the one still at zero.

Take mode 0 as an example. Today target[0] goes to z 50 and target[1] is wherever Make leaves it. With the new lines, target[1] is explicitly at zero and target[0] at 50. So the first 0.4 s gives at least one bullet with velocity z 2. After the move to 51, the second 0.4 s adds none, even though target[1] is in range.

In mode 1 the present file never runs this case. Under the new lines target[0] sits at zero and target[1] at 50, and the expectations are identical. A shooter that ignored the setting would fire at target[0] after the move to 51 and fail the count check. The NewShoot.chalao check at the end stays as it is in both runs.

I considered a separate mode-1 Fact instead of turning the existing test into a Theory. That would copy the whole body and let the two drift apart. A Theory keeps every current assertion and only widens the inputs, so no check is loosened. I also considered switching the mode halfway through a run. That depends on whether NewShoot reads the setting once in Start or every frame, and nothing in this file tells me which. I leave it out rather than pin an accident.

The death hold is the second half of the same rule: it decides when a shooter in range may fire. The only test of it sets BasicAI2.deathbool to true by hand, sees zero bullets, and then disables the shooter. So it never shows the hold ending, and a shooter that latched the flag forever would pass. I add ShooterResumesFiringOnceTheDeathHoldClears, again over both modes.

That test starts both targets at z 60, out of range, and runs one 0.02 s frame as the existing test does before it sets the flag. Then it sets deathbool and moves target[mode] to zero. It expects zero bullets after 0.5 s, the same window the existing test uses. Then it clears the flag and expects at least one bullet after 0.4 s. I chose 0.4 s because that is the window in which the range test already sees a fresh shooter fire. Because the other target stays at 60, any bullet here can only come from the chosen target.

The hand-set flag still leaves out what really sets it. SoldierDiesWhenFireEmptiesItsBar shows a soldier with Enemyhealth 0.5 die on the second Fire, with deathbool true 0.04 s later. It shows deathbool false again, with the counter at 1, by 3.04 s, but never with a shooter present. I add SoldierDeathHoldsAShooterUntilTheSoldierIsCounted. It builds the soldier the same way: an Animation, Make of BasicAI2, Enemyhealth 0.5, and R2 switched off. Next to it is a NewShoot whose targets both sit at z 60. After one frame, two Fire hits kill the soldier. The existing test puts a Player hit between them, but it also shows that the Player hit leaves the bar unchanged, so I leave it out. After 0.04 s I assert deathbool is set, and only then move target[mode] to zero.

From there the timings are the ones the soldier test already pins. At 0.04 + 2.9 = 2.94 s after the killing Fire the bullet count must still be 0. By 3.04 s deathbool must be false. Another 0.4 s later the count must be above 0. I read the count at 2.94 s and not at 3.04 s on purpose. The flag may clear anywhere in that last 0.1 s, and a shot fired just after it clears is correct behaviour, not a failure.

Some edge cases need care. The target stays out of range until deathbool is seen set, so no bullet can come from the frames before the death and confuse the count. Every new test makes EnemyBullet first, as the header comment says shooting tests do. The new tests write LionVsTigerINT, deathbool and BasicAI2.counter. These already sit among the shared statics the tests set and read, and the counter assertions in the existing tests only hold if the fixture probably resets them between tests. I rely on that the same way the present tests do.

Beyond the two new tests and the range Theory, some comments need updating. The header comment gets a sentence that explains the mode parameter: which target the tests aim at and where the other one waits. The "At 51 the target is out of range" comment in the range test becomes false as written once the other target sits in range at zero, so I reword it. The comment on the velocity check still speaks of "the target at z 50", and that holds for target[mode], so it stays. Nothing outside this test file changes, and no existing assertion is dropped or weakened.

@@ -5,7 +5,10 @@
  * never assigned by hand). Time then moves in 0.02 s frames through Host.Run, so each timed change
  * can be pinned to within a frame. Bullets are counted as children of an object named EnemyBullet,
  * which every shooting test makes first. Static flags and counters such as NewShoot.chalao,
- * BasicAI2.deathbool and EnmyLife.Counter are shared state that the tests set and read.
+ * BasicAI2.deathbool and EnmyLife.Counter are shared state that the tests set and read. Shooter
+ * tests that take a mode run once for each value of MainmenuScript.LionVsTigerINT, which picks
+ * the target a shooter watches; they move target[mode] and leave the other target where it can
+ * only matter to a shooter that watches the wrong one.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -138,13 +141,19 @@
 		Assert.True(soldier.R2.activeSelf && soldier == null);
 	}
 
-	[Fact]
-	public void RobotShooterFiresWhileItsTargetIsWithin50()
-	{
-		GameObject bullets = new GameObject("EnemyBullet");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RobotShooterFiresWhileItsTargetIsWithin50(int mode)
+	{
+		GameObject bullets = new GameObject("EnemyBullet");
+		// mode picks which of the two targets counts. The other one sits on the shooter at z 0,
+		// well within 50, so it must neither bend the aim nor keep the shooter firing.
+		MainmenuScript.LionVsTigerINT = mode;
 		NewShoot shooter = Make<NewShoot>();
 		shooter.shootForce = 100;
-		shooter.target[0].transform.position = new Vector3(0, 0, 50);
+		shooter.target[1 - mode].transform.position = Vector3.zero;
+		shooter.target[mode].transform.position = new Vector3(0, 0, 50);
 		Host.Run(0.4f);
 		Assert.True(Children(bullets.transform) > 0);
 		Rigidbody bullet = bullets.transform.GetChild(0).GetComponent<Rigidbody>();
@@ -153,14 +162,37 @@
 		Assert.Equal(2f, bullet.velocity.z, 3);
 		Assert.Equal(shooter.shootPosition.position.z, bullet.position.z);
 
-		// At 51 the target is out of range; the count is read after one 0.4 s run, so the next 0.4
-		// s can show that no new bullet appears.
-		shooter.target[0].transform.position = new Vector3(0, 0, 51);
+		// At 51 the chosen target is out of range while the other still stands at z 0; the count
+		// is read after one 0.4 s run, so the next 0.4 s can show that no new bullet appears.
+		shooter.target[mode].transform.position = new Vector3(0, 0, 51);
 		Host.Run(0.4f);
 		int fired = Children(bullets.transform);
 		Host.Run(0.4f);
 		Assert.Equal(fired, Children(bullets.transform));
 		Assert.False(NewShoot.chalao);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ShooterResumesFiringOnceTheDeathHoldClears(int mode)
+	{
+		GameObject bullets = new GameObject("EnemyBullet");
+		MainmenuScript.LionVsTigerINT = mode;
+		NewShoot shooter = Make<NewShoot>();
+		// Both targets start out of range at 60; only the chosen one is then brought in, so every
+		// bullet below is fired at it.
+		shooter.target[1 - mode].transform.position = new Vector3(0, 0, 60);
+		shooter.target[mode].transform.position = new Vector3(0, 0, 60);
+		Host.Run(0.02f);
+		BasicAI2.deathbool = true;
+		shooter.target[mode].transform.position = Vector3.zero;
+		Host.Run(0.5f);
+		Assert.Equal(0, Children(bullets.transform));
+		// With the flag clear again, 0.4 s is the window in which a fresh shooter in range fires.
+		BasicAI2.deathbool = false;
+		Host.Run(0.4f);
+		Assert.True(Children(bullets.transform) > 0);
 	}
 
 	[Fact]
@@ -202,6 +234,39 @@
 		Assert.Equal(0f, bullets.transform.GetChild(0).position.z);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SoldierDeathHoldsAShooterUntilTheSoldierIsCounted(int mode)
+	{
+		GameObject bullets = new GameObject("EnemyBullet");
+		MainmenuScript.LionVsTigerINT = mode;
+		NewShoot shooter = Make<NewShoot>();
+		shooter.target[1 - mode].transform.position = new Vector3(0, 0, 60);
+		shooter.target[mode].transform.position = new Vector3(0, 0, 60);
+		GameObject body = new GameObject("Soldier");
+		body.AddComponent<Animation>();
+		BasicAI2 soldier = Make<BasicAI2>(body);
+		soldier.Enemyhealth = 0.5f;
+		soldier.R2.SetActive(false);
+		Host.Run(0.02f);
+		// Two Fires empty the bar as in SoldierDiesWhenFireEmptiesItsBar. The target comes within
+		// range only once the death has set the flag, so no bullet can predate the hold.
+		Hit(soldier, "Fire");
+		Hit(soldier, "Fire");
+		Host.Run(0.04f);
+		Assert.True(BasicAI2.deathbool);
+		shooter.target[mode].transform.position = Vector3.zero;
+		// Nothing is fired through 0.04 + 2.9 = 2.94 s after the killing Fire. The flag is clear by
+		// 3.04 s, and 0.4 s after that the shooter has fired again.
+		Host.Run(2.9f);
+		Assert.Equal(0, Children(bullets.transform));
+		Host.Run(0.1f);
+		Assert.False(BasicAI2.deathbool);
+		Host.Run(0.4f);
+		Assert.True(Children(bullets.transform) > 0);
+	}
+
 	[Fact]
 	public void ShootingZoneSwitchesFiringWhileThePlayerIsInside()
 	{
